The two-way hashtable test only ever holds one pair. It cannot tell whether removing a key drops the right reverse entry when other pairs exist. It cannot tell whether lookups in either direction mix pairs up. It also never checks a value the table never held, or that the key is present and counted before it is removed. These are the cases where a map kept in two directions usually goes wrong. Coverage is wanted for tables holding several pairs, for removing one of them, and for reverse lookups of unknown values.

The current hashtable test builds a table, adds the single pair "name" → 42, and reads it both ways: the indexer gives 42 and ReverseLookup(42) gives "name". It then removes "name" and checks that Contains is false and ReverseLookup(42) is null. It removes the key a second time and checks that Count is 0. That covers the lifecycle of one pair well. It says nothing about how pairs live next to each other.

The risk in a two-way table is that it keeps two maps that must stay in step. A Remove that clears the wrong reverse entry, or clears the forward entry and leaves the reverse one stale, cannot show up when only one pair exists, because "the wrong entry" and "the only entry" are the same thing. A table with three pairs and one removal from the middle is the smallest setup where such a mistake becomes visible. So the main addition is a test that adds "first" → 1, "second" → 2 and "third" → 3, checks every reverse lookup and the count, and then removes "second".

After that removal I expect Count to be 2, Contains("second") false and ReverseLookup(2) null. The other two pairs must still answer in both directions: table["first"] is 1, ReverseLookup(1) is "first", table["third"] is 3 and ReverseLookup(3) is "third". Under a correct table the count moves from 3 to 2. Under one that forgets the reverse map on remove, ReverseLookup(2) would still give "second", and the test would catch it. Under one that removes by position or by a stale value, one of the neighbours' lookups would fail.

Writing out three Add calls in every test is noisy. A small private helper keeps the new cases short: it takes keys and values in turn and adds them to a fresh BidirHashtable. The file already keeps a private static helper next to the test that uses it (KeyUp beside the shortcut test), so I put this one directly before the hashtable tests in the same way. Add is already called with a string and a boxed int, so passing the pairs as an object array matches how the table is used today. It is probably an object-keyed table like Hashtable. I considered reshaping the existing test to use the helper too, but that test reads well as it is, and it is clearer to leave it as the plain single-pair case.

The existing test also has a small gap before the removal. It never asserts that Contains("name") is true or that Count is 1. As written, a table whose Contains always returned false would pass its Assert.False, and the final Assert.Equal(0, table.Count) proves nothing about the count ever having been 1. I add those two checks right after the reverse lookup. They change the test only by making the "before" state explicit, so that "until they are removed" is actually shown for both Contains and Count.

The second new case is a reverse lookup of a value that was never added. The existing test already establishes that ReverseLookup yields null for a value whose pair is gone, so the natural expectation is that a value never present behaves the same. With the table holding "name" → 42, ReverseLookup(43) should be null. I keep it to a neighbouring integer and do not probe whether a key can be found as a value. Whether the table shares storage between directions is an implementation detail I should not pin down from here.

I deliberately leave out adding a second key with a value that is already in use, and adding the same key twice. The current lines show nothing about what the table does then, whether it throws, overwrites or keeps both. A test would be inventing a contract instead of checking one. The same goes for looking up a missing key through the indexer. The existing test never does that, so null versus an exception is not established.

Nothing else in the file changes. The timeout and shortcut tests stay as they are. The header comment describes what the hashtable must do, and I extend that sentence to mention keeping other pairs intact on removal and returning nothing for values the table never held, so the summary matches the cases below it.

What the new tests pin down, then, is this. Each pair is found in both directions while several pairs coexist. Removing one key removes exactly that pair from both directions and lowers the count by one. Unknown values reverse-look-up to null. The single-pair test now shows presence and a count of 1 before it shows their absence.

@@ -1,7 +1,8 @@
 /*
  * Tests small helpers. A timeout manager must report and throw only once its wait has passed. The
  * shortcut filter must run defined keys, ignore undefined ones and show an error box when an
- * action throws. A two-way hashtable must find pairs by key and by value until they are removed.
+ * action throws. A two-way hashtable must find pairs by key and by value until they are removed,
+ * keep the other pairs intact when one is removed, and return nothing for values it never held.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,15 @@
             });
         }
 
+        private static BidirHashtable TableOf(params object[] pairs)
+        {
+            // Takes keys and values in turn, so TableOf("a", 1, "b", 2) holds two pairs.
+            var table = new BidirHashtable();
+            for (int i = 0; i < pairs.Length; i += 2)
+                table.Add(pairs[i], pairs[i + 1]);
+            return table;
+        }
+
         [Fact]
         public void BidirHashtableFindsPairsBothWaysUntilRemoved()
         {
@@ -72,6 +82,9 @@
             Assert.Equal(42, table["name"]);
             // The same pair is found by key and by value.
             Assert.Equal("name", table.ReverseLookup(42));
+            // Before removal the key is present and counted.
+            Assert.True(table.Contains("name"));
+            Assert.Equal(1, table.Count);
 
             table.Remove("name");
             Assert.False(table.Contains("name"));
@@ -83,5 +96,35 @@
             // Removing a key that is already gone does not throw and leaves the count at 0.
             Assert.Equal(0, table.Count);
         }
+
+        [Fact]
+        public void BidirHashtableKeepsOtherPairsWhenOneIsRemoved()
+        {
+            var table = TableOf("first", 1, "second", 2, "third", 3);
+            Assert.Equal(3, table.Count);
+            Assert.Equal("first", table.ReverseLookup(1));
+            Assert.Equal("second", table.ReverseLookup(2));
+            Assert.Equal("third", table.ReverseLookup(3));
+
+            table.Remove("second");
+
+            // Only the removed pair goes, in both directions; its neighbours still answer.
+            Assert.Equal(2, table.Count);
+            Assert.False(table.Contains("second"));
+            Assert.Null(table.ReverseLookup(2));
+            Assert.Equal(1, table["first"]);
+            Assert.Equal("first", table.ReverseLookup(1));
+            Assert.Equal(3, table["third"]);
+            Assert.Equal("third", table.ReverseLookup(3));
+        }
+
+        [Fact]
+        public void BidirHashtableReverseLookupOfUnknownValueIsNull()
+        {
+            var table = TableOf("name", 42);
+            // A value never added has no key, the same as a value whose pair was removed.
+            Assert.Null(table.ReverseLookup(43));
+            Assert.Equal(1, table.Count);
+        }
     }
 }
